Every range marked on the chromatogram is treated as signal, so each new mark replaces the spectrum of the previous one. An analyst who sees background ions in a peak's spectrum cannot take them out here, although the spectrum builder already knows how to handle noise ranges. Let the user hold Ctrl while marking to have that range taken as noise for the spectrum on display, with several noise ranges allowed. Marking without Ctrl must work as today and start afresh. Noise must never be applied to a signal from another channel or from an earlier result.

The worker method is ready for two kinds of request. When param.IsSignal is true it builds a new ManualSearch from the points, and otherwise it passes the points to AddNoiseSpectr on the existing one. The marker path never asks for the second kind: it creates MSDSpectrParam with a literal true in the signal position, and the summary above it says each build is a signal spectrum. So the noise branch sits there with no way for a user to reach it. What is missing is a gesture and a rule for when that gesture makes sense.

Take a signal marked from 3.2 to 7.5, followed by a second mark from 1.0 to 2.0 on the same channel. Today both requests carry true, so the second creates a fresh ManualSearch and the panel ends up with the spectrum of 1.0 to 2.0 alone. With the new lines, if Ctrl is down during the second mark, the request carries false, the points go to AddNoiseSpectr on the object built from 3.2 to 7.5, and the panel gets the final spectrum of that object. Without Ctrl, the second request still carries true and the outcome is the same as now.

I choose a modifier key because the gesture is already about a range on the graph, and a noise range is picked in exactly the same way. A mode switch or menu item would need markup and a translated caption outside this class, and a mode is easy to forget in the wrong position. Keyboard.Modifiers gives the state directly and needs only System.Windows.Input. I read it in graph_OnMarker on the UI thread and pass the answer along, because by the time the worker runs the key may be up. Whether the graph itself gives Ctrl a meaning while marking still has to be checked.

The key only expresses a wish. Noise makes sense only against a signal taken from the same data, so I keep the data source of the current signal next to Manual and compare it by reference with the active channel's data. If they differ, or there is no signal yet, the range is built as signal. That keeps the first Ctrl mark useful: marking 3.2 to 7.5 with Ctrl on an empty panel gives the same spectrum it gives today, instead of nothing.

The data reference has to change together with Manual, so both are assigned in the same callback posted to the UI thread. If I stored it when the request starts, a cancelled run could leave the reference pointing at the new channel while Manual still held the old channel's signal, and the next noise range would be applied to the wrong one. Assigned together, they always describe the same signal. I expect MsdData to be typed as IMSData, since that is what the constructor is handed.

Refresh needs attention too. It blanks the panel but leaves Manual in place, which is harmless while every request is a signal. Once noise can be requested, a Ctrl mark after a refresh could revive a signal the user no longer sees. Clearing both values there means the first mark after a refresh starts a new spectrum, unless a run begun before the refresh posts its result after the clearing. If the worker happens to start a noise request after the values are cleared, the existing null check on manual already covers it and the panel simply stays empty.

A change of active channel keeps requesting a signal for the current marker, even if Ctrl happens to be down, because that is a change of source and not a marking gesture. One consequence is that after a noise mark the marker stands on the noise range, so switching channel builds the spectrum of that range. I accept this, since the spectrum then still matches the marker on the graph, and remembering a separate signal range would make the two disagree.

Noise ranges add up on the same ManualSearch, which is what lets the user pick one range before the peak and another after it. There is no separate undo: marking again without Ctrl creates a new object and drops the noise. An empty noise range is skipped by the present IsEmpty check, so the spectrum stays as it was. If the graph raises its marker event repeatedly during one drag, each completed run would add its range, so I want to confirm that it fires once per gesture.

Tests should pin down the choice of request. A mark of 3.2 to 7.5 and then a noise mark of 1.0 to 2.0 on the same data must yield true and then false in IsSignal. The same pair with a different active channel for the second mark must yield true twice, and so must a pair with Refresh in between.

The summary on RenderSpectrAsync says every build is a signal one, which stops being true, so it gets rewritten. The order of the bounds, the progress text and the absence of a profile are left as they are.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Welnovel.A4MSD.Data;
     using Welnovel.Analytic31.Calculation;
     using Welnovel.Analytic31.Calculation.Classes;
@@ -68,6 +69,12 @@
 
         private ManualSearch Manual { get; set; }
 
+        /// <summary>
+        /// The data that the signal held in Manual was built from. It is always assigned together
+        /// with Manual, so a noise range can be checked against the signal it would be applied to.
+        /// </summary>
+        private IMSData ManualData { get; set; }
+
         public void Refresh()
         {
             // Removing the handlers before adding them again keeps each one attached only once
@@ -86,25 +93,34 @@
             graph.Marker = NumberAdaptersFactory.Create(() => marker, a => marker = a);
             graph.OnMarker += graph_OnMarker;
             graph.PropertyChanged += GraphPropertyChanged;
+            // The panel is emptied below, so the signal it showed must not take any more noise.
+            Manual = null;
+            ManualData = null;
             spectr.SetSpectrum(null);
         }
 
         private void graph_OnMarker(object sender, MarkerEventArgs args)
         {
-            RenderSpectrAsync(new MarkerEventArgsEx(args.NumberAdapters, graph.ActiveChannel, graph.VisibleChannels));
+            // Ctrl marks the range as noise. It is read here because the key may already be
+            // released when the worker runs.
+            var asNoise = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            RenderSpectrAsync(
+                new MarkerEventArgsEx(args.NumberAdapters, graph.ActiveChannel, graph.VisibleChannels), asNoise);
         }
 
         private void RenderSpectrAsync()
         {
-            RenderSpectrAsync(new MarkerEventArgsEx(graph.Marker, graph.ActiveChannel, graph.VisibleChannels));
+            RenderSpectrAsync(
+                new MarkerEventArgsEx(graph.Marker, graph.ActiveChannel, graph.VisibleChannels), false);
         }
 
         /// <summary>
         /// The first adapter gives the start and the last gives the end, so one adapter gives a
         /// zero-width range. The bounds are ordered, so 7.5 then 3.2 becomes 3.2..7.5. Each build
-        /// is requested as a signal spectrum without a profile.
-        /// </summary>
-        private void RenderSpectrAsync(MarkerEventArgsEx args)
+        /// is requested without a profile. It is a signal spectrum unless asNoise is set and the
+        /// current signal can take noise from the active channel.
+        /// </summary>
+        private void RenderSpectrAsync(MarkerEventArgsEx args, bool asNoise)
         {
             var adapters = args.NumberAdapters;
             if (adapters == null) 
@@ -127,7 +143,17 @@
             var end = adder == null ? start : adder.Value;
             var min = Math.Min(start, end);
             var max = Math.Max(start, end);
-            AsyncCreateSpectr(new MSDSpectrParam(data, min, max, true, false));
+            var isSignal = !(asNoise && CanAddNoise(data));
+            AsyncCreateSpectr(new MSDSpectrParam(data, min, max, isSignal, false));
+        }
+
+        /// <summary>
+        /// Noise needs a signal built from the same data. Without one, or after a switch to another
+        /// channel, the marked range is built as a new signal instead.
+        /// </summary>
+        private bool CanAddNoise(IMSData data)
+        {
+            return Manual != null && ReferenceEquals(ManualData, data);
         }
 
         /// <summary>
@@ -161,11 +187,13 @@
                 return;
             if (param.IsSignal)
             {
-                // A signal request starts a new ManualSearch and drops any noise gathered earlier.
+                // A signal request starts a new ManualSearch and drops any noise gathered earlier,
+                // so marking again without Ctrl is also the way to undo the noise.
                 manual = new ManualSearch(list);
             }
             else
             {
+                // Noise ranges add up on the current signal; an empty one leaves it as it was.
                 if (!list.IsEmpty && manual != null)
                     manual.AddNoiseSpectr(list);
             }
@@ -174,6 +202,7 @@
             GuiUtils.BeginInvoke(() =>
             {
                 Manual = manual;
+                ManualData = manual == null ? null : param.MsdData;
                 spectr.SetSpectrum(renderSpectr);
                 spectr.SetProgressText(null);
             });
